The Manager area's user list always comes back newest first, so an administrator who wants it by nickname, sex or VIP flag has to page through everything. Let `UserList` accept `sort` (`addtime`, `nickname`, `sex`, `isvip`) and `order` (`asc`, `desc`) in the query string. Anything missing or unknown falls back to newest first. Filters and page links must keep working with the chosen order, and the view should receive the current order plus a ready link per column. Users who tie on the sorted value should also have a fixed order, so paging never repeats or skips anyone.

The order of the user list is decided at the very start of the query: `list` begins as `db.web_user.OrderByDescending(m => m.AddTime)`, and nothing in the request can influence it. The filters only reduce which rows remain. An administrator who wants all VIP users together, or an alphabetical run of nicknames, has to filter repeatedly or leaf through pages of ten rows or so in registration order.

There is a second, quieter weakness in the same line. `AddTime` is the only sort key, and nothing makes it unique. If several users share a value, the database is free to return them in a different sequence for each page query, so a user could appear on two pages or on none. Sorting by sex or VIP flag makes this far worse, because nearly every row ties with many others. Any sorting feature therefore needs a complete tie-break.

I take the ordering out of the starting query and apply it once, just before paging. `list` starts as plain `db.web_user`, the filters narrow it, `count` is taken, and only then does a private helper, `ApplySort`, order it for `ToPagedList`. Counting does not depend on order, so the total stays the same. Paging over an entity query probably requires an ordered source, and `ApplySort` always returns one, whichever branch it takes.

I could leave the initial `OrderByDescending` in place and call another `OrderBy` later. That relies on the second ordering replacing the first, and it misleads a reader about which one matters. A single ordering step at the end is easier to follow and costs nothing extra.

For choosing the column I use a short fixed list, `SortColumns`, and a `switch` with typed lambdas. Building an expression from the property name would cover every column, but it would tie public URLs to entity property names and turn a typo into an exception. Four columns are enough for this screen, and adding a fifth means one more name and one more case.

The fallbacks follow the tolerant way the list treats odd input. A `sort` value that is absent or not in the list becomes `addtime`, and any `order` other than exactly `asc` becomes `desc`. A bare URL therefore still gives newest first. One consequence is worth knowing: `?sort=foo&order=asc` gives oldest first, because the two values are judged separately. The comparison is case-sensitive, which is fine for values that normally come from generated links.

I read both values from `Request.QueryString` rather than from a wider source. The navigation bar is built from `Request.RawUrl`, so an order that arrives in the query string is carried into that URL automatically. If the sort could come from a posted form, page one would be sorted and page two would silently revert. Restricting the source avoids that mismatch without touching `pageNav`.

The tie-break depends on the column. For nickname, sex and VIP flag, equal rows fall back to newest `AddTime` first and then to the highest `Id`. For `addtime` itself only `Id` is added, because naming the same column twice in one ordering is something some databases reject. The default order thus changes in one small respect: users with an identical `AddTime` now come in descending `Id` order instead of an undefined one.

Take `/Manager/User/UserList?sort=nickname&order=asc`. Under the present lines both parameters are ignored and the first page holds the users with the latest `AddTime`. Under the new lines `_sort` is `nickname` and `_order` is `asc`, so the first page holds the lowest nicknames by the database's collation. The URL has no page, so it gains `&page=1` before reaching `pageNav`, with `sort` and `order` still in it.

The view also needs something to put behind its column headings. I pass `ViewBag.sort`, `ViewBag.order` and `ViewBag.sorturls`, a dictionary with one link per sortable column. The link for the column already in force flips the direction; the others start descending, except nickname, which starts ascending because that is how people read names. Links leave out the page on purpose, since page seven of one order means nothing in another.

Those links must not drop the filters. Rather than taking the raw URL apart, I collect each filter at the point where it is accepted, next to the existing `ViewBag.sex`, `ViewBag.isvip` and `ViewBag.keyword` assignments. That way only filters really in force are carried over. With `?sex=1` and no sort, the nickname link becomes `/Manager/User/UserList?sex=1&sort=nickname&order=asc`, while the `addtime` link ends in `sort=addtime&order=asc`, because descending `addtime` is what is currently shown.

The keyword is free text, so it goes through `Uri.EscapeDataString`. A keyword of `a&b` becomes `keyword=a%26b`; without escaping it would be cut to `a` on the next request. The numeric filters need no such treatment, since they have already been parsed to `int`.

On compatibility, `UserList` keeps its signature without parameters, so existing routes and links to it still resolve. The Press area has its own `UserList` on its own controller and is not involved. The Manager view probably needs a follow-up to render the headings from the new data; until then the list looks as before and the parameters work by URL. Sorting by nickname may also be slower on a large table without an index, which still has to be checked against the real database.

Tests should pin down the default first: no parameters gives newest `AddTime` first, with ties by descending `Id`. After that I want each column in both directions, an unknown `sort` falling back to `addtime`, and a data set where every user shares the same sex, walked page by page to confirm each `Id` turns up exactly once. For the links, the useful checks are that filters survive, that the active column flips, and that a keyword containing `&` comes back whole.

@@ -1,5 +1,6 @@
 /*
- * Serves the Manager area's user administration: a paged, filterable list of web users and a POST
+ * Serves the Manager area's user administration: a paged, filterable list of web users, which can
+ * be sorted by a few columns through the query string, and a POST
  * action that changes a user's IsVip flag. Each action opens its own SPContext, which is disposed
  * when the action returns. The list action passes the admin, permission and permission-type data
  * to the view through ViewBag alongside the page of users. The VIP action answers with a jsonback
@@ -10,6 +11,7 @@
 using SharePint.Code.PublicCommand;
 using SharePint.Context;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using System.Web.WebPages;
@@ -19,9 +21,13 @@
     public partial class UserController : Controller
     {
 
-        /// <summary>
-        /// Starts from all users, newest AddTime first, then narrows the query with optional sex,
-        /// isvip and keyword filters before counting and paging it.
+        // Values accepted by the sort parameter of UserList; each one has a case in ApplySort.
+        private static readonly string[] SortColumns = { "addtime", "nickname", "sex", "isvip" };
+
+        /// <summary>
+        /// Starts from all users and narrows the query with optional sex, isvip and keyword
+        /// filters, counts it, then sorts and pages it. Without a sort parameter the newest
+        /// AddTime comes first.
         /// </summary>
         public ActionResult UserList()
         {
@@ -55,7 +61,10 @@
                 }
 
                 //实例化搜索类
-                IQueryable<web_user> list = db.web_user.OrderByDescending(m => m.AddTime);
+                IQueryable<web_user> list = db.web_user;
+                // Query-string form of every filter in force, so that the sort links keep the
+                // same selection.
+                List<string> _filters = new List<string>();
 
                 // 1000 means "all": when the parameter is absent, not an integer, or equal to
                 // 1000, no filter is added and the view gets 1000 back as the selection.
@@ -65,6 +74,7 @@
                     int _sex = int.Parse(Request.Params["sex"]);
                     list = list.Where(m => m.Sex == _sex);
                     ViewBag.sex = _sex;
+                    _filters.Add("sex=" + _sex);
                 }
 
                 ViewBag.isvip = 1000;
@@ -73,6 +83,7 @@
                     int _isvip = int.Parse(Request.Params["isvip"]);
                     list = list.Where(m => m.IsVip == _isvip);
                     ViewBag.isvip = _isvip;
+                    _filters.Add("isvip=" + _isvip);
                 }
 
                 ViewBag.keyword = "";
@@ -93,15 +104,25 @@
                         m.Mail.Contains(_keyword)
                     );
                     ViewBag.keyword = _keyword;
+                    _filters.Add("keyword=" + Uri.EscapeDataString(_keyword));
                 }
 
                 //符合搜索条件的记录总数
                 var count = list.Count();
+                // An absent or unknown sort means addtime, and any order other than "asc" means
+                // descending, so a plain URL shows the newest users first.
+                string _sort = Request.QueryString["sort"];
+                if (Array.IndexOf(SortColumns, _sort) < 0)
+                {
+                    _sort = "addtime";
+                }
+                string _order = Request.QueryString["order"] == "asc" ? "asc" : "desc";
                 //取分页记录
-                var result = list.ToPagedList(page, pagesize);
+                var result = ApplySort(list, _sort, _order).ToPagedList(page, pagesize);
                 // Makes sure the URL given to pageNav carries a page parameter:
                 // "/Manager/User/UserList" becomes "...?page=1", while "...?sex=1" becomes
-                // "...&page=1".
+                // "...&page=1". sort and order are read from the query string only, so the raw
+                // URL already carries them to the other pages.
                 var urlQuery = Request.RawUrl; //获取原始查询字符串
                 if (Request.QueryString["page"] == null)
                 {
@@ -116,6 +137,9 @@
                 }
 
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(page, pagesize, count, urlQuery);//分页导航
+                ViewBag.sort = _sort;//当前排序字段
+                ViewBag.order = _order;//当前排序方向
+                ViewBag.sorturls = BuildSortUrls(_filters, _sort, _order);//各字段的排序链接
                 ViewBag.count = count;//用户数量
                 // Only the rows of the current page are materialized here; count was taken over
                 // the whole filtered query.
@@ -129,6 +153,60 @@
 
 
 
+
+        /// <summary>
+        /// Orders the users by one of SortColumns. Rows with the same value are ordered by newest
+        /// AddTime and then by highest Id, so every row has a fixed place across the pages.
+        /// </summary>
+        private static IQueryable<web_user> ApplySort(IQueryable<web_user> list, string sort, string order)
+        {
+            bool _asc = order == "asc";
+            IOrderedQueryable<web_user> _sorted;
+            switch (sort)
+            {
+                case "nickname":
+                    _sorted = _asc ? list.OrderBy(m => m.NickName) : list.OrderByDescending(m => m.NickName);
+                    break;
+                case "sex":
+                    _sorted = _asc ? list.OrderBy(m => m.Sex) : list.OrderByDescending(m => m.Sex);
+                    break;
+                case "isvip":
+                    _sorted = _asc ? list.OrderBy(m => m.IsVip) : list.OrderByDescending(m => m.IsVip);
+                    break;
+                default:
+                    // AddTime is already the sort column here, so only Id is left to break ties.
+                    _sorted = _asc ? list.OrderBy(m => m.AddTime) : list.OrderByDescending(m => m.AddTime);
+                    return _sorted.ThenByDescending(m => m.Id);
+            }
+            return _sorted.ThenByDescending(m => m.AddTime).ThenByDescending(m => m.Id);
+        }
+
+        /// <summary>
+        /// Builds one link per sortable column, keyed by column name. The link of the current
+        /// column reverses its direction. No link has a page parameter, so each one opens the
+        /// first page of the new order.
+        /// </summary>
+        private Dictionary<string, string> BuildSortUrls(List<string> filters, string sort, string order)
+        {
+            string _prefix = Request.Path + "?";
+            foreach (string _filter in filters)
+            {
+                _prefix += _filter + "&";
+            }
+
+            Dictionary<string, string> _urls = new Dictionary<string, string>();
+            foreach (string _column in SortColumns)
+            {
+                // Names start from the beginning of the alphabet, everything else from the top.
+                string _next = _column == "nickname" ? "asc" : "desc";
+                if (_column == sort)
+                {
+                    _next = order == "asc" ? "desc" : "asc";
+                }
+                _urls[_column] = _prefix + "sort=" + _column + "&order=" + _next;
+            }
+            return _urls;
+        }
 
         /// <summary>
         /// Rejects callers that fail the admin action login check, then stores flag as IsVip
